When a storage's ParentSpecificStatement or IsByteBool changes, the storage records that the attribute changed, but the old value is overwritten and lost. Code that reacts to the change therefore cannot tell what the value was, nor whether several assignments have simply led back to where they started. While a change of either attribute is pending, internal code should be able to ask the storage for the value from before the first of those changes. With no change pending, it should get the current value. Existing setters, dirty marking and change types must keep behaving as they do today.

Both setters follow the same pattern. They compare the incoming value with the one in Data, and if it differs they overwrite Data, call SetDirty on DirtyAttributes and add the matching flag to ExtendedChangeTypes. After that, the storage knows which attribute changed, but the value it replaced is gone. The assignment to Data is the exact point where the information is lost, so the old value has to be read just before it.

Take a storage whose IsByteBool is false and which is then set to true. Today a reader finds true in IsByteBool and the IsByteBool flag in ExtendedChangeTypes. For a bool, one could guess that the old value was false, but the guess fails as soon as there are two assignments. If the same storage goes from false to true and back to false, both assignments pass the comparison. The reader finds false together with the flag, and inverting the current value would give true, which is wrong. For ParentSpecificStatement there is not even a guess to make.

I want the value from before the first pending change, not the value from before the latest assignment. Whoever handles a change probably sees several assignments as one accumulated set of flags, so the useful comparison is between the state at the start of that set and the state now. If ParentSpecificStatement goes from A to B to C, the answer should be A. Keeping only the last overwritten value would answer B, which the handler may never have observed.

To recognise the first change, I use ExtendedChangeTypes itself. The flag for an attribute is added only after the new value has been written, so at the moment of the assignment a missing flag means that no change of that attribute is pending yet. In that case the setter records the old value, and if the flag is already there it leaves the earlier record alone. The check has to come before the flag is added, otherwise nothing would ever be recorded.

A separate "has been recorded" marker would be the obvious alternative, but it would need its own reset whenever the pending changes are consumed, and this class has no natural place for that. By relying on the flag, the record expires by itself: once the flag is cleared, the next real change overwrites it. I also prefer the flag to the dirty state, because DirtyAttributes probably serves saving, while the change types exist to tell listeners what happened. Those two can be reset at different times.

For reading, I add two internal properties, ParentSpecificStatementBeforeChange and IsByteBoolBeforeChange. Each returns the recorded value while its flag is set and the value in Data otherwise. The fallback matters because the backing fields hold a default or an outdated value when nothing is pending, and nobody should see that. It also means a caller can always compare the two properties without asking first whether a change exists. In the example above, false to true to false now yields false before and false after, so the caller can see that nothing changed in the end. A single change from false to true yields false before and true after.

I keep the two attributes independent. Setting IsByteBool must not freeze a value for ParentSpecificStatement, since that one may still be changed later, or not at all. The small private helper IsChangePending therefore takes the flag to test, and both the setters and the new properties go through it, so they cannot disagree about what pending means.

Nothing changes for existing callers. The comparison that skips equal values stays the outer condition, so a repeated set records nothing. SetDirty and the flag are still applied on every real change, including one that returns to the starting value. I deliberately do not clear the flag in that case, because listeners may count on being told. The new members are internal and not part of IStorage, so no implementer of that interface is affected. Subclasses such as TriggerGlobalBytes inherit them without any work. The cost is two small fields per storage object, which I consider acceptable.

One assumption still has to be checked. If other code sets one of these two flags in ExtendedChangeTypes without going through the setters, the new property would return whatever the field happens to hold. The same applies if Data is exchanged while a change is pending, because the record would then belong to the old data. Both setters are virtual too, so an override that does not call the base setter would not record anything.

Tests should pin down the fallback with no change pending, a single change, a chain of two changes that must still report the first value, and a return to the starting value with the flag still set. They should also clear the flag, change the attribute again and expect the newer starting value. Finally, changing one attribute must leave the other one's answer equal to its current value.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This abstract IdentBl-object represents tmp-data and PLC storages and is base of all operands.
     /// Storages represent single "atomic" fields within a model.
+    /// While a change of a storage attribute is pending, the value from before that change stays available.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("[Storage] {Name}  refId={RefId}  state={IdentState}")]
     internal abstract class Storage : Operand, IStorage
@@ -25,6 +26,18 @@
         /// runtime typed IdentData from TmpStorage-Service
         /// </summary>
         private TempStorageData Data { get { return (TempStorageData)IdentData; } }
+
+        /// <summary>
+        /// ParentSpecificStatement before the first pending change.
+        /// Only meaningful while ExtendedChangeTypes contains the matching flag.
+        /// </summary>
+        private ParentSpecificStatement recordedParentSpecificStatement;
+
+        /// <summary>
+        /// IsByteBool before the first pending change.
+        /// Only meaningful while ExtendedChangeTypes contains the matching flag.
+        /// </summary>
+        private bool recordedIsByteBool;
 
         #region IStorage Implementation
 
@@ -46,6 +59,12 @@
                 // dirty or raising a change notification.
                 if (this.Data.ParentSpecificStatement != value)
                 {
+                    // Must run before the change type is set below: only the first of several
+                    // pending changes records the old value.
+                    if (!IsChangePending(ExtendedIdentChangeTypes.ParentSpecificStatement))
+                    {
+                        this.recordedParentSpecificStatement = this.Data.ParentSpecificStatement;
+                    }
                     this.Data.ParentSpecificStatement = value;
                     this.DirtyAttributes.SetDirty(StorageAttributes.ParentSpecificStatement);
                     // Records the change kind so listeners can tell which attribute changed;
@@ -72,6 +91,11 @@
                 // the change types untouched.
                 if (Data.IsByteBool != value)
                 {
+                    // As with ParentSpecificStatement, only the first pending change is recorded.
+                    if (!IsChangePending(ExtendedIdentChangeTypes.IsByteBool))
+                    {
+                        recordedIsByteBool = Data.IsByteBool;
+                    }
                     Data.IsByteBool = value;
                     DirtyAttributes.SetDirty(StorageAttributes.IsByteBool);
                     ExtendedChangeTypes |= Siemens.Welrator.Lang.IdentManager.DOLExternal.Notification.ExtendedIdentChangeTypes.IsByteBool;
@@ -82,6 +106,40 @@
         #endregion
 
         /// <summary>
+        /// Gets the ParentSpecificStatement from before the first pending change,
+        /// or the current one if no change of it is pending.
+        /// </summary>
+        internal ParentSpecificStatement ParentSpecificStatementBeforeChange
+        {
+            get
+            {
+                return IsChangePending(ExtendedIdentChangeTypes.ParentSpecificStatement)
+                    ? this.recordedParentSpecificStatement
+                    : this.Data.ParentSpecificStatement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IsByteBool flag from before the first pending change,
+        /// or the current one if no change of it is pending.
+        /// </summary>
+        internal bool IsByteBoolBeforeChange
+        {
+            get
+            {
+                return IsChangePending(ExtendedIdentChangeTypes.IsByteBool) ? recordedIsByteBool : Data.IsByteBool;
+            }
+        }
+
+        /// <summary>
+        /// A change is pending as long as its flag is set in ExtendedChangeTypes.
+        /// </summary>
+        private bool IsChangePending(ExtendedIdentChangeTypes changeType)
+        {
+            return (ExtendedChangeTypes & changeType) != 0;
+        }
+
+        /// <summary>
         /// Double dispatch: visitors get the Storage overload, not the general operand one.
         /// </summary>
         public override void Accept(IIdentVisitor tdv)
